Text that contains line breaks loses them in the Word reports: a multi-line title, paragraph block or table cell shows up in Word as one run-on line. Each line should start on its own line within the same paragraph, so that multi-line content stays readable.

The Paragraph helper puts its whole text into a single Text element inside one Run. A newline character in that element is only whitespace to Word, even with Space set to Preserve: that setting keeps spaces, but does not turn a newline into a new line on the page. WordprocessingML expresses that with a separate Break element in the run, and nothing here creates one. So any string with embedded line breaks is stored intact but displayed run together.

The fix belongs in Paragraph, because the header comment names it as one of the helpers that build the document, and titles and table cells probably go through it too. I considered making one paragraph per line, but the helper returns a single Paragraph, and the header describes a block as becoming a paragraph. Splitting would also let paragraph spacing creep in between lines. Keeping one Run, with a Break before every line after the first, leaves that structure alone and lets the same RunProperties cover all the lines, so a bold or sized text stays uniform. The properties have to remain the first child of the run, so I create the run with them and append the lines afterwards.

Windows, Unix and bare carriage-return endings should all count. The two-character ending has to come first among the separators, otherwise it would count as two breaks. Take "Alpha\r\nBeta": at present it gives one Text holding the entire string, which Word shows roughly as "Alpha Beta"; afterwards it gives Text "Alpha", a Break and Text "Beta". An empty string still yields exactly one empty Text, since splitting it returns one empty entry. Blank lines are kept, so "A\n\nB" has two breaks, and a trailing newline adds an empty last line. I do not trim that, because the helper should not decide which of the caller's lines matter.

Both the convection revision report and the results export call WordDocument.Write, so both pick this up without changing their calls; text without line breaks produces the same elements as today. A test should pin down the child order of the run for a mixed-ending string, a single Text for plain and empty input, and Preserve on every line, so that an indented second line keeps its leading spaces. The header comment should also state the line-break behaviour, as it describes how blocks are turned into paragraphs.

@@ -1,8 +1,9 @@
 /*
  * Builds a Word file in one pass. Write creates the package, adds a bold title, then walks the
  * blocks: each CsvTable becomes a bordered table followed by an empty paragraph, and any other
- * block becomes a paragraph of its ToString text, with null written as empty. Paragraph, Table and
- * Row are the helpers that build these elements.
+ * block becomes a paragraph of its ToString text, with null written as empty. Line breaks in a
+ * title, block or table cell start a new line inside the same paragraph. Paragraph, Table and Row
+ * are the helpers that build these elements.
  */
 using System.IO;
 using DocumentFormat.OpenXml;
@@ -39,8 +40,17 @@
         var properties = new RunProperties();
         if (bold) properties.Append(new Bold());
         if (size is not null) properties.Append(new FontSize { Val = size });
-        // Preserve keeps leading and trailing spaces, which Word would otherwise drop.
-        return new Paragraph(new Run(properties, new Text(text) { Space = SpaceProcessingModeValues.Preserve }));
+        var run = new Run(properties);
+        // Word shows a newline inside Text as a space, so every line after the first needs a Break.
+        // "\r\n" comes first so that it counts as one line ending, not two.
+        var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (i > 0) run.Append(new Break());
+            // Preserve keeps leading and trailing spaces, which Word would otherwise drop.
+            run.Append(new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
+        }
+        return new Paragraph(run);
     }
 
     static Table Table(CsvTable table)
